Replacing or loading the single effective stress point tables can lose the user's points. If UpdatePoints is given the selected table itself, or a query over it, the table ends up empty. A null argument throws, but only after the existing points are gone. Setting a table property to null can make a later update or load fail with a null reference. A load that fails on a bad point entry leaves the table half filled. Valid points should survive all of these cases. Null arguments to UpdatePoints should still be rejected, and ordinary updates and loads should behave as now.

The worst case sits in UpdatePoints. Each of its three branches calls Clear on the selected table and only then builds the new collection from pts. That order is harmless when pts is an independent list. When pts is the table being replaced, or something lazily evaluated over it, the source is emptied before anyone reads it.

Take TabularValue at SUCTION with three points in the table, and a caller passing us.SuctionPoints straight back. The present lines clear that instance, then copy from the same, now empty, instance, so the caller ends with zero points instead of three. If the caller passes a query that skips the first point, the result is again zero where two are expected, because the query only runs inside the collection constructor, after the Clear.

A null pts goes wrong through the same ordering. The ObservableCollection constructor does reject null with an ArgumentNullException, which is the right answer, but by then the old points are already cleared. The caller gets an exception and a destroyed table. Rejecting bad input should cost nothing that was there before.

The cure for all three is to copy first and clear second. I put that into one small helper, ReplacePoints, which takes the table field by reference, builds the replacement from pts, empties the old collection and then swaps the field. With the three-point example it yields three points, with the skipping query two, and with null the constructor throws while the table is still full.

I keep the Clear on the old instance even though the swap alone would give correct data. The existing comment says a view still bound to the old collection should see it empty, and I have no reason to take that away. It does mean that a caller passing the table itself finds the instance it passed emptied afterwards, while the property returns a new collection with all the points. That is consistent with how the old instance is treated today.

I call the helper inside each branch rather than copying pts once at the top of UpdatePoints. Copying at the top would be slightly shorter, but it would enumerate pts, and throw on null, even if TabularValue held a value matching none of the three branches, where the method now does nothing. Keeping the copy in the branch avoids changing that.

The second weakness is the null state of the fields. The setter of SuctionPoints stores whatever it is given, including null, and relies on the getter to create an empty collection the next time someone reads the property. UpdatePoints works on the field directly, though, and so does fromXML. Assign null and then call either of them without a read in between, and _suctionPoints.Clear() hits a null reference. If some listener happens to read the property when the change event fires, the same sequence works, which makes the failure depend on who is subscribed.

I could guard each direct use of the field, but that leaves the bad state in place and asks every future method to remember it. It is simpler to stop null at the only door it comes through. The setters now store an empty collection in place of null. Since the fields are also initialised where they are declared, the null checks in the getters and in the setter conditions have nothing left to do, so they go.

For callers of the properties this looks the same as before. Assigning null still raises the change event, because Equals(null) is false on a live collection, and reading the property afterwards still gives an empty table. Assigning the same instance still does nothing. I considered restoring a single default point on null, but null gives an empty table today and I see no reason to invent data for it.

The third place is fromXML. For each table it clears the collection and then creates, fills and adds the points one at a time. SESPoint.fromXML probably can throw on a malformed value, though I have not confirmed under which conditions. If it does so on the third of five entries, the table holds the two new points and the old ones are gone, and the tables further down are never reached. A half-read table looks like a legitimate one, which is worse than the old data.

So reading and changing become separate steps. ReadPoints turns one element into a staged collection, and RefillPoints moves a staged collection into the live table. fromXML reads all three tables before refilling any, so a bad entry in the last one leaves the first two alone as well. In the five-entry example, the table keeps exactly the points it had before the load. The exception still reaches the caller; I do not swallow it, since hiding a damaged file would be a change of its own.

This protection covers the point tables and not the whole object. At least TabularValue is assigned before the points are read, so a failed load can still leave such values updated. Staging everything would be a larger rework, and it would mean nothing unless the caller also abandons the load cleanly. The case of an absent element needs care, because it must stay distinct from an empty one: ReadPoints returns null for a missing element and RefillPoints then leaves the table alone, while an element with no entries still gives an empty table. Saved files therefore load as they do now, with the same element names and the same order. The refill also happens in place, so a view bound to the collection keeps its instance through a load.

The tables matter downstream because the compute file writer takes the selected one as a list when it writes the unsaturated properties. A table silently emptied by UpdatePoints would probably reach the solver input as a material with no points, far from the call that caused it. That is why I prefer to close the ordering problem here instead of asking every dialog to pass a copy.

Tests should pin UpdatePoints with the table itself, with a lazy query over it and with null, for each of the three selector values, checking both the resulting points and that the other two tables are untouched. Another should assign null to each property and then call UpdatePoints and fromXML without reading the property first. For loading, an element with a bad entry in the last table should leave all three as they were, an absent element should keep the current points, and an empty element should clear them. A plain independent list should give the same points in the same order as before.

@@ -36,6 +36,8 @@
         /// Selects which of the three point tables below UpdatePoints writes to.
         /// </summary>
         private SingleEffectiveStressTabularDataType _tabularValue;
+        // The three tables are never null: the property setters store an empty table in place of
+        // null, so methods may use these fields directly.
         private ObservableCollection<SESPoint> _suctionPoints = new ObservableCollection<SESPoint>();
         private ObservableCollection<SESPoint> _degreeOfSaturationPoints = new ObservableCollection<SESPoint>();
         private ObservableCollection<SESPoint> _effectiveDegreeOfSaturationPoints = new ObservableCollection<SESPoint>();
@@ -363,21 +365,18 @@
         {
             get
             {
-                // Lazily recreates the table when null was assigned through the setter, so readers
-                // never get null.
-                if (_suctionPoints == null)
-                    _suctionPoints = new ObservableCollection<SESPoint>();
                 return _suctionPoints;
             }
             set
             {
                 // ObservableCollection does not override Equals, so this is a reference check:
                 // assigning the same instance does nothing, while a different instance, even one
-                // holding equal points, replaces it. The event carries only the property name,
-                // with no old or new value.
-                if (_suctionPoints == null || !_suctionPoints.Equals(value))
-                {
-                    _suctionPoints = value;
+                // holding equal points, replaces it. Null is stored as an empty table, so readers
+                // never get null. The event carries only the property name, with no old or new
+                // value.
+                if (!_suctionPoints.Equals(value))
+                {
+                    _suctionPoints = value ?? new ObservableCollection<SESPoint>();
                     RaisePropertyChanged("SuctionPoints");
                 }
             }
@@ -390,15 +389,13 @@
         {
             get
             {
-                if (_degreeOfSaturationPoints == null)
-                    _degreeOfSaturationPoints = new ObservableCollection<SESPoint>();
                 return _degreeOfSaturationPoints;
             }
             set
             {
-                if (_degreeOfSaturationPoints == null || !_degreeOfSaturationPoints.Equals(value))
-                {
-                    _degreeOfSaturationPoints = value;
+                if (!_degreeOfSaturationPoints.Equals(value))
+                {
+                    _degreeOfSaturationPoints = value ?? new ObservableCollection<SESPoint>();
                     RaisePropertyChanged("DegreeOfSaturationPoints");
                 }
             }
@@ -411,15 +408,13 @@
         {
             get
             {
-                if (_effectiveDegreeOfSaturationPoints == null)
-                    _effectiveDegreeOfSaturationPoints = new ObservableCollection<SESPoint>();
                 return _effectiveDegreeOfSaturationPoints;
             }
             set
             {
-                if (_effectiveDegreeOfSaturationPoints == null || !_effectiveDegreeOfSaturationPoints.Equals(value))
-                {
-                    _effectiveDegreeOfSaturationPoints = value;
+                if (!_effectiveDegreeOfSaturationPoints.Equals(value))
+                {
+                    _effectiveDegreeOfSaturationPoints = value ?? new ObservableCollection<SESPoint>();
                     RaisePropertyChanged("EffectiveDegreeOfSaturationPoints");
                 }
             }
@@ -429,27 +424,38 @@
         /// Replaces the table selected by TabularValue with a new collection holding the given
         /// points in order, leaving the other two untouched. For example, with TabularValue
         /// DEGREE_OF_SATURATION and three points passed in, DegreeOfSaturationPoints afterwards
-        /// holds those three. No change event is raised.
+        /// holds those three. No change event is raised. The given points may come from the
+        /// selected table itself; null is rejected and leaves that table as it was.
         /// </summary>
         public void UpdatePoints(System.Collections.Generic.IEnumerable<SESPoint> pts)
         {
             if (TabularValue == SingleEffectiveStressTabularDataType.SUCTION)
             {
-                // The old collection is emptied before the field points at a new one, so any view
-                // still bound to the old instance sees it empty.
-                _suctionPoints.Clear();
-                _suctionPoints = new ObservableCollection<SESPoint>(pts);
+                ReplacePoints(ref _suctionPoints, pts);
             }
             else if (TabularValue == SingleEffectiveStressTabularDataType.DEGREE_OF_SATURATION)
             {
-                _degreeOfSaturationPoints.Clear();
-                _degreeOfSaturationPoints = new ObservableCollection<SESPoint>(pts);
+                ReplacePoints(ref _degreeOfSaturationPoints, pts);
             }
             else if (TabularValue == SingleEffectiveStressTabularDataType.EFFECTIVE_DEGREE_OF_SATURATION)
             {
-                _effectiveDegreeOfSaturationPoints.Clear();
-                _effectiveDegreeOfSaturationPoints = new ObservableCollection<SESPoint>(pts);
-            }
+                ReplacePoints(ref _effectiveDegreeOfSaturationPoints, pts);
+            }
+        }
+
+        /// <summary>
+        /// Points the given table field at a new collection holding pts in order, and empties the
+        /// collection it held before.
+        /// </summary>
+        private static void ReplacePoints(ref ObservableCollection<SESPoint> table, System.Collections.Generic.IEnumerable<SESPoint> pts)
+        {
+            // The copy comes first: pts may be the old collection or a query over it, which would
+            // yield nothing once that is emptied, and a null pts must throw before points are lost.
+            var replacement = new ObservableCollection<SESPoint>(pts);
+            // The old collection is emptied before the field points at the new one, so any view
+            // still bound to the old instance sees it empty.
+            table.Clear();
+            table = replacement;
         }
 
         /// <summary>
@@ -590,7 +596,8 @@
 
         /// <summary>
         /// Loads fields directly from the element, so no change events fire and
-        /// RefreshUseMaxNegativePWP does not run.
+        /// RefreshUseMaxNegativePWP does not run. The point tables are changed last, once every
+        /// entry of all three has been read.
         /// </summary>
         public void fromXML(XObjectElement xUnsat, XDocumentWithMetadata xDoc)
         {
@@ -609,44 +616,47 @@
             _criticalSuction = xUnsat.Item("CriticalSuction", _criticalSuction);
             _materialParameter = xUnsat.Item("MaterialParameter", _materialParameter);
             _tabularValue = (SingleEffectiveStressTabularDataType)xUnsat.Item("TabularValue", (int)_tabularValue);
-            XObjectElement xsuctionpts = xUnsat.ObjectElement("SuctionPoints");
-            // A table is cleared and refilled only when its element exists. When the element is
-            // absent, the current points remain, such as the constructor's single default. An
-            // element that exists but holds no ses_pt entries leaves the table empty.
-            if (xsuctionpts != null)
-            {
-                _suctionPoints.Clear();
-                foreach (XObjectElement xsuctionpt in xsuctionpts.ObjectElements())
-                {
-                    // Each point is created with the default constructor and then filled by its
-                    // own fromXML before being added, so points keep their file order.
-                    SESPoint suctionpt = new SESPoint();
-                    suctionpt.fromXML(xsuctionpt, xDoc);
-                    _suctionPoints.Add(suctionpt);
-                }
-            }
-            XObjectElement xdegreeofsaturationpts = xUnsat.ObjectElement("DegreeOfSaturationPoints");
-            if (xdegreeofsaturationpts != null)
-            {
-                _degreeOfSaturationPoints.Clear();
-                foreach (XObjectElement xdegreeofsaturationpt in xdegreeofsaturationpts.ObjectElements())
-                {
-                    SESPoint degreeofsaturationpt = new SESPoint();
-                    degreeofsaturationpt.fromXML(xdegreeofsaturationpt, xDoc);
-                    _degreeOfSaturationPoints.Add(degreeofsaturationpt);
-                }
-            }
-            XObjectElement xeffectivedegreeofsaturationpts = xUnsat.ObjectElement("EffectiveDegreeOfSaturationPoints");
-            if (xeffectivedegreeofsaturationpts != null)
-            {
-                _effectiveDegreeOfSaturationPoints.Clear();
-                foreach (XObjectElement xeffectivedegreeofsaturationpt in xeffectivedegreeofsaturationpts.ObjectElements())
-                {
-                    SESPoint effectivedegreeofsaturationpt = new SESPoint();
-                    effectivedegreeofsaturationpt.fromXML(xeffectivedegreeofsaturationpt, xDoc);
-                    _effectiveDegreeOfSaturationPoints.Add(effectivedegreeofsaturationpt);
-                }
-            }
+            // All three tables are read before any of them is touched, so an entry that fails to
+            // load leaves every table with the points it had.
+            var suctionpts = ReadPoints(xUnsat.ObjectElement("SuctionPoints"), xDoc);
+            var degreeofsaturationpts = ReadPoints(xUnsat.ObjectElement("DegreeOfSaturationPoints"), xDoc);
+            var effectivedegreeofsaturationpts = ReadPoints(xUnsat.ObjectElement("EffectiveDegreeOfSaturationPoints"), xDoc);
+            RefillPoints(_suctionPoints, suctionpts);
+            RefillPoints(_degreeOfSaturationPoints, degreeofsaturationpts);
+            RefillPoints(_effectiveDegreeOfSaturationPoints, effectivedegreeofsaturationpts);
+        }
+
+        /// <summary>
+        /// Reads the entries of one point table element. Returns null when the element is absent
+        /// and an empty collection when it exists but holds no entries.
+        /// </summary>
+        private static ObservableCollection<SESPoint> ReadPoints(XObjectElement xpts, XDocumentWithMetadata xDoc)
+        {
+            if (xpts == null)
+                return null;
+            var pts = new ObservableCollection<SESPoint>();
+            foreach (XObjectElement xpt in xpts.ObjectElements())
+            {
+                // Each point is created with the default constructor and then filled by its own
+                // fromXML before being added, so points keep their file order.
+                SESPoint pt = new SESPoint();
+                pt.fromXML(xpt, xDoc);
+                pts.Add(pt);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a table in place with the points read for it. When pts is null,
+        /// since the element was absent, the current points remain.
+        /// </summary>
+        private static void RefillPoints(ObservableCollection<SESPoint> table, ObservableCollection<SESPoint> pts)
+        {
+            if (pts == null)
+                return;
+            table.Clear();
+            foreach (SESPoint pt in pts)
+                table.Add(pt);
         }
 
         /// <summary>
